FromRecordsWithSelfAssoc builds a graph from nodes that name their neighbours, but every edge it produces carries an empty value, and the edge data type is forced to equal the node type. Anyone who needs a weight, distance or label on those links has to write out separate edge records by hand. Let callers supply how an edge's data is worked out from the two nodes it joins, with an edge data type of their choice. It should be computed once per resulting edge. Links naming an undeclared node get the default value. Existing calls must behave as before.

FromRecordsWithSelfAssoc takes nodes, a name selector, and two selectors listing the successors and predecessors of each node by name. It turns those into pairs of names, keeps one pair per edge name, and hands the rest to BuildGraph. The edge record it creates is given default(TNodeData) as its data, and the return type is Graph<TNodeData, TNodeData>. So the topology comes out, but the edges say nothing beyond their names and ends.

The cause is that the pairs hold only names. By the time an Edge.Scheme is made, nothing connects "A" and "B" back to the records they came from, even though node_data is a dictionary keyed by exactly those names. Everything needed to compute a value for a link is already in the method. What is missing is a way for the caller to say what the value is, and a second type parameter so that it need not be a node.

A concrete case: node records hold a name and an integer Weight, A with 3 and B with 5, A lists B as next and B lists A as previous. Today the pair occurs twice, the grouping leaves one, and the edge gets default(TNodeData), which is null if the record is a class. With a selector that returns tail.Weight - head.Weight, the same input gives one edge whose data is the integer 2. The selector runs for the surviving pair only, so the double declaration does not compute the value twice.

I considered adding the selector as one more optional parameter on the existing method, but its return type fixes the edge data to TNodeData, and changing that would alter what present callers receive. A separate overload with two type parameters is the natural shape, and FromRecords already takes node and edge types independently. The one-type method then becomes a thin call into it with a selector that always returns default(TNodeData), which keeps a single implementation of the pairing logic.

Overload resolution needs care. If the new form accepted five arguments, an untyped lambda such as (a, b) => a + "->" + b, passed today as the edge name selector, could also be read as an edge data selector returning a string, and some existing calls would become ambiguous. I therefore make all six parameters of the new overload required and put the data selector last. The old method accepts at most five arguments, so no call can fit both. The price is that a caller who wants the usual edge names must pass null for the name selector, which the existing null check already maps to MakeEdgeName, and I say so in a comment.

A neighbour selector can return a name that belongs to no given node. Today such a link goes on to BuildGraph unchecked, and whatever happens there is not something I want to alter. Suppose A lists C and C is not in the input: with an integer edge type, the new code does not call the selector, uses 0, and still passes on the edge with A and C as its ends. Indexing node_data directly would instead raise a KeyNotFoundException before BuildGraph is reached, and it would do so for the old overload too. A null neighbour name needs the same treatment, because TryGetValue throws on a null key, so I test for null before looking anything up.

The order of the selector's arguments has to be clear. The pairs are (node, next) and (prev, node), and the first member is passed to Edge.Scheme ahead of the second, in the positions where FromRecords passes the head name and the tail name. The selector gets head first and tail second in the same sense. If a custom name selector gives A-B and B-A one name, the first pair wins, as it does now, and its direction decides the argument order.

I also want the caller's function to run a predictable number of times. A lazy Select would run it again on each enumeration, and how often BuildGraph reads its edge records still has to be checked. Collecting the edge records into a list first settles that: one call per remaining edge between declared nodes. BuildGraph already takes the sequence a Select produces, so a list of the same element type should suit it equally.

Tests should pin down the value 2 in the example above, with the selector counted as called once although both ends declare the link. They should also check that swapping the direction gives -2, that null for the name selector yields the same edge names as the shorter overload, and that the shorter overload still leaves default data on every edge. For an undeclared neighbour, a test should confirm that the selector is never called and that both overloads end the same way.

@@ -3,7 +3,8 @@
  * that list their neighbours by name, and a randomly filled square matrix. Each method turns its
  * input into Node.Scheme and Edge.Scheme sequences and passes them to Graph<,>.BuildGraph. Edges
  * point to nodes by name, so the names an edge gives for its ends must match the names produced
- * for the nodes.
+ * for the nodes. Where node records list their neighbours, the data of an edge can be computed
+ * from the data of the two nodes it joins.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,33 @@
 
 		public static Graph<TNodeData, TNodeData> FromRecordsWithSelfAssoc<TNodeData>(IEnumerable<TNodeData> nodes, Func<TNodeData, string> nodeNameSelector, Func<TNodeData, IEnumerable<string>> nextNodeSelector, Func<TNodeData, IEnumerable<string>> prevNodeSelector, Func<string, string, string> edgeNameSelector = null)
 		{
+			// Nothing describes the links here, so every edge carries default(TNodeData).
+			return FromRecordsWithSelfAssoc<TNodeData, TNodeData>(nodes, nodeNameSelector, nextNodeSelector, prevNodeSelector, edgeNameSelector, (head, tail) => default(TNodeData));
+		}
+
+		// edgeDataSelector receives the data of the head node and then of the tail node: a node is
+		// the head of the links to its successors and the tail of the links from its predecessors.
+		// Pass null as edgeNameSelector to name edges by MakeEdgeName. All parameters are required
+		// so that a call with an edge name selector alone can only mean the overload above.
+		public static Graph<TNodeData, TEdgeData> FromRecordsWithSelfAssoc<TNodeData, TEdgeData>(IEnumerable<TNodeData> nodes, Func<TNodeData, string> nodeNameSelector, Func<TNodeData, IEnumerable<string>> nextNodeSelector, Func<TNodeData, IEnumerable<string>> prevNodeSelector, Func<string, string, string> edgeNameSelector, Func<TNodeData, TNodeData, TEdgeData> edgeDataSelector)
+		{
 			if (edgeNameSelector == null) edgeNameSelector = MakeEdgeName;
 
 			// ToDictionary throws if two nodes produce the same name, so node names must be
 			// unique.
 			var node_data = nodes.ToDictionary(nodeNameSelector);
+
+			// A neighbour name may belong to none of the given nodes. Such a link has no data to
+			// compute from, so it gets default(TEdgeData) and is left for BuildGraph to judge.
+			Func<string, string, TEdgeData> edge_data = (head, tail) =>
+			{
+				TNodeData head_data, tail_data;
+				return head != null && tail != null
+					&& node_data.TryGetValue(head, out head_data)
+					&& node_data.TryGetValue(tail, out tail_data)
+					? edgeDataSelector(head_data, tail_data)
+					: default(TEdgeData);
+			};
 
 			// Each node yields (node, next) pairs for its successors and (prev, node) pairs for
 			// its predecessors, so a link declared from both ends appears twice.
@@ -44,9 +67,17 @@
 			// lists A as prev, one A-B edge remains.
 			var pairs = edges.GroupBy(pair => edgeNameSelector(pair.Key, pair.Value)).Select(g => g.First());
 
-			return Graph<TNodeData, TNodeData>.BuildGraph(
-				nodeRecords: node_data.Select(n => new Graph<TNodeData, TNodeData>.Node.Scheme(n.Key, n.Value)),
-				edgeRecords: pairs.ToDictionary(pair => edgeNameSelector(pair.Key, pair.Value)).Select(p => new Graph<TNodeData, TNodeData>.Edge.Scheme(p.Key, default(TNodeData), p.Value.Key, p.Value.Value))
+			// Collected into a list so that edgeDataSelector runs at most once per remaining edge,
+			// however often the records are read. When several pairs share a name, the direction of
+			// the first one decides which node is the head.
+			var edge_records = pairs
+				.ToDictionary(pair => edgeNameSelector(pair.Key, pair.Value))
+				.Select(p => new Graph<TNodeData, TEdgeData>.Edge.Scheme(p.Key, edge_data(p.Value.Key, p.Value.Value), p.Value.Key, p.Value.Value))
+				.ToList();
+
+			return Graph<TNodeData, TEdgeData>.BuildGraph(
+				nodeRecords: node_data.Select(n => new Graph<TNodeData, TEdgeData>.Node.Scheme(n.Key, n.Value)),
+				edgeRecords: edge_records
 			);
 		}
 
